A menu that groups commands in the tree view can never show an icon: it always reports none, and whoever builds it has no way to supply one. Allow the code creating a menu to pass an image source along with the display text and commands, and have the menu present it at the usual 16 by 16 menu size. The same menu may be shown in more than one place, so every read of its icon should give a separate image element. Menus created without an image source must keep reporting no icon.

The grouping command implements the tree command definition, and that definition has an Icon property of type Image. Here the property is hard-wired to return null, and the comment at the top of the class says as much. The constructor takes a display text and a list of child definitions, so even a caller that has a suitable picture has nowhere to put it. The gap is therefore in two places at once: there is no input for the picture, and the output ignores the question entirely.

The obvious route is to accept an Image and hand it back, since that is the property's type. I don't want that, because an Image is a WPF element and can have only one parent. If the host reads Icon once for each context menu it builds, a stored element would either fail to attach the second time or have to be detached from the first menu. An ImageSource has no such restriction and can feed any number of Image elements. So the constructor should take the source, and the property should build an element around it on each read. The cost is one small object per read, which is negligible for a menu.

For the constructor I prefer a separate overload to an optional parameter on the existing one. CommandHelpers creates these menus with a subfolder name and a command list, and CreateDocumentCommand derives from this class, so the two-argument form has to stay exactly as it is. An overload leaves that signature alone, both for source and for anything already compiled against it. It chains to the two-argument constructor, so whatever that one sets up happens for both kinds of menu without being repeated, and the only extra work is remembering the source.

Size needs a decision too. An Image without explicit dimensions takes its size from the picture, so a large bitmap could stretch the menu row. I fix Width and Height at 16 device-independent units, the customary size for a menu icon, and keep the number in one private constant. Image scales uniformly by default, so a picture that is not square keeps its proportions inside that box instead of being distorted.

Take a menu built with the text "Contracts" and a list of two commands. Icon gives null today and still gives null afterwards, because the stored source is null and the getter returns early. Now take the same text and list with a 32 by 32 bitmap as the third argument. At present that call doesn't compile, and the closest available call yields null. With the new constructor, Icon gives an Image whose Source is that very bitmap and whose Width and Height are both 16. Reading it a second time gives a different Image with the same Source, and each can be placed in its own menu.

There is one consequence around threads. Creating an Image requires an STA thread, so a menu with a source has to have its Icon read on the UI thread, which is probably where the host builds its menus anyway. Menus without a source never reach that step and can be read from anywhere, as now. The source itself also belongs to the thread that made it unless it is frozen; I leave that to the caller and don't freeze an object the class doesn't own. Passing null as the source simply means no icon, which suits a caller whose picture is optional.

A test should run on an STA thread and pin down four things: the two-argument constructor still gives a null Icon, a null source does the same, a real source comes back as the Source of a 16 by 16 Image, and two reads return distinct instances. It is also worth checking that Children is still the list passed in when the new constructor is used, since that depends on the chaining. The comment at the top has to change as well, because its flat statement that the command has no icon would no longer be true.

@@ -2,7 +2,7 @@
  * Defines a tree-view command that only groups other command definitions under a display text.
  * Executing it does nothing, and the list given to the constructor is exposed as its children. It
  * is offered in the same modes and item types, with the same permission, as the template commands,
- * and it has no icon.
+ * and it has no icon unless an image source is given to the constructor.
  */
 using RallaVik.DMF.Extensibility;
 using RallaVik.DMF.Extensibility.Commands;
@@ -10,6 +10,7 @@
 using System.Net;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RallaVik.DMF.CreateDocument.TreeCommands
 {
@@ -20,6 +21,14 @@
         /// that list show up in Children.
         /// </summary>
         private readonly List<IExternalTreeCommandDefinition> _children;
+        /// <summary>
+        /// Width and height of the menu icon, in device-independent units.
+        /// </summary>
+        private const double IconSize = 16;
+        /// <summary>
+        /// Picture shown next to the display text, or null for a menu without an icon.
+        /// </summary>
+        private readonly ImageSource _iconSource;
         public MenuCommand(string DisplayText, List<IExternalTreeCommandDefinition> Commands) : base(DisplayText, DisplayText, typeof(MenuCommand))
         {
             _children = Commands;
@@ -27,6 +36,15 @@
             // enabled, each time a menu is built.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+        }
+
+        /// <summary>
+        /// Creates a menu that also shows an icon. A null IconSource gives a menu without one, the
+        /// same as the constructor that takes only the text and the commands.
+        /// </summary>
+        public MenuCommand(string DisplayText, List<IExternalTreeCommandDefinition> Commands, ImageSource IconSource) : this(DisplayText, Commands)
+        {
+            _iconSource = IconSource;
         }
 
         private void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -57,7 +75,21 @@
         /// Returns whatever the constructor received, so a null list gives null children here.
         /// </summary>
         public IEnumerable<IExternalTreeCommandDefinition> Children { get { return _children; } }
-        public Image Icon { get { return null; } }
+        /// <summary>
+        /// Builds a new Image on every read, because a WPF element can have only one parent and the
+        /// same menu may be shown in more than one place. Null when no image source was given.
+        /// </summary>
+        public Image Icon
+        {
+            get
+            {
+                if (_iconSource == null)
+                {
+                    return null;
+                }
+                return new Image { Source = _iconSource, Width = IconSize, Height = IconSize };
+            }
+        }
         #endregion
     }
 }
